Copy labels in COPIAS_ETIQUETAS are fixed text, and the last one repeats once the list runs out. With "Original|Copia" and four copies, three sheets leave the printer with the same label and nobody can tell whether one is missing.

Let a label number itself. It should accept {n} and {total} for the position among all copies of the job, and {vez} and {veces} for the position among the copies sharing that label, in any letter case and with spaces allowed inside the braces. This must work on every printing path. Labels without these marks must print as they do today.

The label list is a single option text split on '|', trimmed and cleared of empty entries. Each printing loop then picks an entry with Math.Min(i, etiquetas.Length - 1), so once the list is used up the last entry is stamped again and again. That is a sensible default for "Original|Copia", but it means the text can never say which copy it is on.

The only way to tell copies apart today is to write out as many entries as there are copies: "Original|Copia 1|Copia 2". That ties the option text to a copy count that lives somewhere else. If the count grows, two sheets both say "Copia 2"; if it shrinks, nothing looks wrong on paper but the list promises more than is printed. And no fixed text can state the total correctly when the count varies from one job to the next.

So the label needs marks that are filled in at print time. I keep the existing option and its separator, because the split on '|' still works untouched and every saved text remains valid. A separate switch for numbering would need a new setting and would also have to guess where in the wording the number belongs, whereas a mark inside the text leaves that to whoever writes the label.

One pair of numbers is not enough. {n} and {total} count the whole job, which suits a label such as "Hoja {n} de {total}". With "Original|Copia {n}" and three copies, though, the second sheet reads "Copia 2", although it is the first sheet called Copia. People who separate the original from its duplicates usually want the duplicates counted on their own, so {vez} and {veces} count only the copies that carry the same label.

Sharing a label has to be defined by its text and not by its place in the list. Take "Original|Copia {vez} de {veces}|Copia {vez} de {veces}" with four copies. Counting by place would give "Copia 1 de 1", then "Copia 1 de 2" and "Copia 2 de 2", which is nonsense on paper. Counting equal texts gives 1 de 3, 2 de 3 and 3 de 3. The comparison is exact, so "Copia" and "COPIA" are two different labels, which I find the least surprising reading.

A concrete case: "Original|Copia {vez} de {veces}" with 3 copies. The present lines stamp "Original" and then the literal "Copia {vez} de {veces}" twice, braces included. Under the new lines the templates dealt out are Original, Copia…, Copia…, and the stamped texts become "Original", "Copia 1 de 2" and "Copia 2 de 2". With "Hoja {n} de {total}" and 2 copies the result is "Hoja 1 de 2" and "Hoja 2 de 2", where today both sheets show the braces.

The same Math.Min expression stands in three loops: the driver loop, the OPOS one and the raw text one. Adding the number arithmetic to each would mean three places to keep in agreement. Instead EtiquetasDeCopia takes the copy count and returns either an empty array or exactly one finished text per copy. Each loop then just reads etiquetas[i], and the existing etiquetas.Length > 0 checks keep their meaning. I leave the rebuild calls beside them alone, since they handle failures differently and that is not part of this need.

That makes the order in ImprimirCon matter. Today the labels are read before copiasDe() is called, and the count is raised to 1 afterwards when it is zero or less. The total must be the number of sheets that really get printed, so the labels have to be resolved after that adjustment. With a configured count of 0, "Copia {n} de {total}" then gives "Copia 1 de 1" and not a total of zero. It also guarantees that the array length matches the bound of the loops that index it.

An option text made only of separators, such as "|", passes the blank check but leaves no entries after the split. With the present lines that returns an empty array and no label is stamped. Dealing labels out of an empty list would index position -1, so the method returns early in that case and the outcome stays the same.

For the syntax I choose curly braces. XtraReports treats square brackets inside a label's text as a reference to a data field, so [n] would risk being interpreted by the report engine. A regular expression finds the four names in one pass, ignoring case and allowing spaces inside the braces, because this is text typed by hand in a settings screen or something similar. Anything else between braces, {fecha} for instance, is not matched and prints as written.

string.Format with {0} and {1} would be shorter, but it throws on a stray brace, and a label that prints fine today could then stop the job. Index numbers are also harder to remember than names. The replacement by pattern cannot fail on odd text, which matters because these labels are cosmetic and should never get in the way of printing.

The compatibility cost is narrow. A label that already contains one of the four marks literally would stop printing it as such, and I consider that very unlikely. Every label without marks goes through the pattern unchanged and lands on the same copy index as before, so "Original|Copia" with 3 copies still gives Original, Copia, Copia.

Length deserves a thought on narrow paper. In both text paths the lines go through ReporteATexto.Ajustar with the column count after the label is stamped, so the finished text is what gets fitted, not the template. The filled text is normally shorter than the marks it replaces, so numbering should not create a width problem that the wording did not already have. How the adjustment treats a long label is something I would still check on a real roll.

A test can use the EnvioDePrueba hook in the driver loop and read the stamped label at each send. It should pin the three-copy case above, the repeated-entry case with four copies, a count of 0 giving "1 de 1", upper case and inner spaces as in "{ N }", an unknown mark left intact, and a plain "Original|Copia" list still repeating its last entry. The two text loops read the same array by the same index, so for them one check each on a test printer is probably enough.

@@ -3,14 +3,16 @@
  * ImprimirCon is the common path. It resolves the printer name, applies the document options and
  * final feed, and rebuilds the report. Then it either shows a preview or picks a paper path: OPOS
  * text, raw ESC/POS text, or the normal Windows driver. Each copy can get its own stamped label,
- * and printing and previews are recorded through Anotar. The public entry points differ only in
- * copy count, whether anything is recorded, and whether the conversion rule runs. The two static
- * hooks let a caller intercept sending and preview.
+ * whose text may carry marks such as {n} and {total} that are filled in for that copy. Printing
+ * and previews are recorded through Anotar. The public entry points differ only in copy count,
+ * whether anything is recorded, and whether the conversion rule runs. The two static hooks let a
+ * caller intercept sending and preview.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -36,6 +38,18 @@
         /// of a second label being inserted.
         /// </summary>
         private const string NombreEtiquetaCopia = "lblEtiquetaCopia";
+
+        /// <summary>
+        /// The marks a copy label may carry, in any letter case and with optional inner spaces:
+        /// {n} and {total} count all the copies of the job, {vez} and {veces} count only the
+        /// copies that share the same label. Any other text between braces is left as written.
+        /// </summary>
+        /// <remarks>
+        /// Curly braces are used because XRLabel reads square brackets as data fields.
+        /// </remarks>
+        private static readonly Regex MarcasDeCopia = new Regex(
+            @"\{\s*(?<marca>n|total|veces|vez)\s*\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Copies are read through a delegate, so salida.Copias is only evaluated when the code
@@ -81,10 +95,12 @@
                 return;
             }
 
-            string[] etiquetas = EtiquetasDeCopia(idDocumento);
             int copias = copiasDe();
             // A copy count of zero or less still prints once.
             if (copias < 1) copias = 1;
+            // The labels may state the total, so they are resolved once the real count is known.
+            // The array is either empty or holds exactly one text per copy.
+            string[] etiquetas = EtiquetasDeCopia(idDocumento, copias);
 
             // The text conversions only apply to real sends; when they are skipped or fail,
             // control falls through to the driver loop below.
@@ -124,9 +140,8 @@
             {
                 if (etiquetas.Length > 0 && printTool.Report is XtraReport report)
                 {
-                    // Labels are assigned by copy index, and the last one repeats: with
-                    // "Original|Copia" and 3 copies the labels are Original, Copia, Copia.
-                    EstamparEtiquetaCopia(report, etiquetas[Math.Min(i, etiquetas.Length - 1)]);
+                    // EtiquetasDeCopia already dealt out and numbered one label per copy.
+                    EstamparEtiquetaCopia(report, etiquetas[i]);
                     try { report.CreateDocument(); }
                     catch (Exception ex) { AppLogger.Debug("[PrintCopiesHelper] regenerar: " + ex.Message); }
                 }
@@ -184,7 +199,7 @@
                 {
                     if (etiquetas.Length > 0)
                     {
-                        EstamparEtiquetaCopia(report, etiquetas[Math.Min(i, etiquetas.Length - 1)]);
+                        EstamparEtiquetaCopia(report, etiquetas[i]);
                         try { report.CreateDocument(); } catch { }
                     }
                     var renglones = ReporteATexto.Ajustar(ReporteATexto.Convertir(report), columnas);
@@ -219,7 +234,7 @@
             {
                 if (etiquetas.Length > 0)
                 {
-                    EstamparEtiquetaCopia(report, etiquetas[Math.Min(i, etiquetas.Length - 1)]);
+                    EstamparEtiquetaCopia(report, etiquetas[i]);
                     try { report.CreateDocument(); } catch { }
                 }
 
@@ -272,16 +287,55 @@
 
         /// <summary>
         /// The option text is split on '|', trimmed, and emptied entries are dropped: " Original |
-        /// | Copia " gives Original and Copia.
-        /// </summary>
-        private static string[] EtiquetasDeCopia(string idDocumento)
+        /// | Copia " gives Original and Copia. The entries are then dealt out by copy index, the
+        /// last one repeating, and their marks are filled in. The result is empty when there are
+        /// no labels; otherwise it has one text per copy.
+        /// </summary>
+        private static string[] EtiquetasDeCopia(string idDocumento, int copias)
         {
             if (idDocumento == null) return Array.Empty<string>();
             if (!DocumentosImpresion.Admite(idDocumento, OpcionDocumento.CopiasEtiquetas)) return Array.Empty<string>();
             string texto = OpcionesDocumento.Texto(idDocumento, "COPIAS_ETIQUETAS");
             if (string.IsNullOrWhiteSpace(texto)) return Array.Empty<string>();
-            return texto.Split('|').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
-        }
+
+            string[] plantillas = texto.Split('|').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+            // A text made only of separators leaves nothing to deal out.
+            if (plantillas.Length == 0) return plantillas;
+
+            // With "Original|Copia" and 3 copies this gives Original, Copia, Copia.
+            var reparto = new string[copias];
+            for (int i = 0; i < copias; i++)
+                reparto[i] = plantillas[Math.Min(i, plantillas.Length - 1)];
+
+            var etiquetas = new string[copias];
+            for (int i = 0; i < copias; i++)
+            {
+                string plantilla = reparto[i];
+                // Copies share a label when its text is the same, whether it was repeated here or
+                // written more than once in the option.
+                int vez = reparto.Take(i + 1).Count(p => p == plantilla);
+                int veces = reparto.Count(p => p == plantilla);
+                etiquetas[i] = NumerarEtiqueta(plantilla, i + 1, copias, vez, veces);
+            }
+            return etiquetas;
+        }
+
+        /// <summary>
+        /// Fills in the marks of one label: "Copia {vez} de {veces}" on the second of three copies
+        /// sharing it gives "Copia 2 de 3". A label without marks comes back unchanged.
+        /// </summary>
+        private static string NumerarEtiqueta(string plantilla, int n, int total, int vez, int veces)
+            => MarcasDeCopia.Replace(plantilla, m =>
+            {
+                switch (m.Groups["marca"].Value.ToLowerInvariant())
+                {
+                    case "n": return n.ToString();
+                    case "total": return total.ToString();
+                    case "vez": return vez.ToString();
+                    case "veces": return veces.ToString();
+                    default: return m.Value;
+                }
+            });
 
         /// <summary>
         /// Preview needs a document id, support for the Previa option and the PREVIA flag turned
